Today the only way to learn whether a site status can be added, updated or deleted is to do it: every step that succeeds is committed at once. A screen or import that wants to ask first has to store the row and then undo it with a second operation. We want a caller to be able to put a site status into a mode where the three operations run as usual and report their result, but leave nothing stored. Unless the mode is asked for, saving must work as it does now, and the mode must not travel with serialized copies.

Each of the three operations has the same shape. Add runs AddInternal, looks at IsSuccess, and on success goes straight to CommitTransaction with AddSavePoint. Update and Delete do the same with their own internals and save points. There is no point between "the step worked" and "the step is stored" where a caller has a say, so the question "would this go through?" can only be answered by letting it go through.

What is needed is already close at hand. Every operation runs inside a named save point, and RollBackTransaction with that same name is what the failure path uses. A check is therefore a normal run whose successful end is a rollback and not a commit. That answers more than a separate set of validation rules would, because the same internal step runs and anything it refuses in a real save it also refuses in a check.

I put the choice on the object as a boolean property, CheckOnly, off by default. The alternative is three more public methods beside Add, Update and Delete. Those would need either a copy of each begin, run and roll back sequence or a rework of the three methods around a shared body, and both are a lot of movement for one decision. The price of a property is that it stays set until somebody clears it, so its comment says so plainly.

A constructor argument is the other obvious candidate, but callers get this class by name through ServerApplication.NewComponent and cast the outcome to ISiteStatus, so there is no constructor call of theirs to extend. A property can be set after creation. ISiteStatus itself does not gain the member here, so a caller that wants a check has to hold the object as SiteStatus. That seems acceptable for a first step, and it leaves any other implementer of the interface alone.

The decision itself belongs in one private helper, FinishSavePoint, which takes the save point name. If CheckOnly is set it returns the outcome of RollBackTransaction, otherwise that of CommitTransaction. The three operations call it where they call CommitTransaction now, each with its own constant, so the pairing of names stays as it is. Repeating the condition three times would work too, but then one operation could drift and quietly save during a check, which is the worst mistake this feature could make.

Take an Add where AddInternal succeeds. Under the present lines result.IsSuccess is true, CommitTransaction(AddSavePoint) runs, and the caller gets the commit's result with the row stored. Under the new lines with CheckOnly false, FinishSavePoint(AddSavePoint) makes that same commit call and hands back the same result. With CheckOnly true it calls RollBackTransaction(AddSavePoint) instead, the caller gets the rollback's result, and no row is kept.

Now take a Delete where DeleteInternal reports a failure. IsSuccess is false, so the successful branch is never entered, neither today nor afterwards, and the setting is not even read. The caller gets the failure together with the rollback outcome in both modes. This is what makes the answer of a check worth having: a refusal looks exactly like the refusal a real delete would give.

Returning the rollback's result on a successful check is deliberate. The helper is reached only once the step has succeeded, so success is already known, and the one thing left that can go wrong is the undo. If that fails, the caller must hear of it, because the row may then still be there. It also mirrors the commit path, where the commit's result already replaces that of the step.

Exceptions need no new handling, since the helper is called inside the existing try. If the rollback throws during a checked Add, the catch block rolls back once more and records code 2031 with the exception, just as it does when the commit throws. The comment in that block names only AddInternal and the commit as sources, which would no longer be the whole truth, so it has to mention the rollback as well. The summary at the top of the file also says that rolling back happens only when the step does not succeed, and that needs the same correction.

A check has limits that the property comment should state. The commit never runs, so a problem that would only appear at commit time is not found. The rollback undoes database work and nothing else: if AddInternal writes a generated key or a state flag back to the object, which it probably does in some form, that value stays. I still have to check what the internals set, but the safe advice holds either way: check with one instance and save with a fresh one.

Serialization deserves care because the class carries the Serializable attribute. The mode describes what the code at hand is doing, not the site status, so it should appear in no stored or transmitted form. The backing field is marked NonSerialized and the property XmlIgnore, which keeps existing data readable and its shape the same. The consequence is that a deserialized copy starts with the mode off and saves for real, so a caller who sends an object elsewhere has to set the mode again there. I prefer that to altering the format.

Tests should pin down both modes for all three operations. With the mode off, a successful Add, Update and Delete each leave their effect behind. With it on, each reports success and the table reads the same before and after. A step that fails should give the same failure in both modes. One test should run a check, clear the property and save, to show that the setting is read on each call, and one should pass an object with the mode on through XML and find it off on the copy.

@@ -1,8 +1,10 @@
 /*
  * Saves a site status lookup row (code, description, effective and expiry dates) by running each
  * of the inherited Add, Update and Delete internals inside its own named transaction save point.
- * Each public operation opens the save point and commits only when the internal step succeeds.
- * Otherwise it rolls back and keeps the rollback outcome together with the failure. An exception
+ * Each public operation opens the save point and commits only when the internal step succeeds
+ * and CheckOnly is off. With CheckOnly on, a step that succeeds is rolled back as well, so the
+ * caller learns whether it would go through while nothing is stored. When the step fails, the
+ * operation rolls back and keeps the rollback outcome together with the failure. An exception
  * thrown after the save point opens becomes an error result with an operation-specific code
  * instead of propagating. Columns, defaults and value mapping come from SiteStatusBase.
  */
@@ -48,6 +50,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Describes what the caller is doing, not the site status itself, so it is left out of
+        /// every serialized form. A deserialized copy starts with false and saves for real.
+        /// </summary>
+        [NonSerialized]
+        private bool checkOnly;
+
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete only check that they would succeed. When
+        /// true, each operation runs its internal step and then rolls it back, so nothing is
+        /// stored. The default is false, and the value stays set until the caller changes it.
+        /// </summary>
+        /// <remarks>
+        /// The commit is never reached during a check, so a problem that only shows at commit time
+        /// is not found. Only the database work is undone: values that the internal step writes to
+        /// this object remain, so use a fresh instance for the real save.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CheckOnly
+        {
+            get { return checkOnly; }
+            set { checkOnly = value; }
+        } // CheckOnly
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -67,7 +97,8 @@
                     result = AddInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction(AddSavePoint);
+                        // Commits, or undoes the insert again when CheckOnly is set.
+                        result = FinishSavePoint(AddSavePoint);
                     }
                     else
                     {
@@ -78,9 +109,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception may come from AddInternal or from the commit; either way the
-                    // save point is rolled back before code 2031 is recorded with the exception
-                    // attached.
+                    // The exception may come from AddInternal, from the commit or, with CheckOnly
+                    // set, from the rollback that takes its place. In each case the save point is
+                    // rolled back before code 2031 is recorded with the exception attached.
                     result = result.Add(RollBackTransaction(AddSavePoint));
                     result = result.Add(new Result(2031L, ResultSeverity.Error, e));
                 }
@@ -99,7 +130,8 @@
                     result = UpdateInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction(UpdateSavePoint);
+                        // Commits, or restores the old row values when CheckOnly is set.
+                        result = FinishSavePoint(UpdateSavePoint);
                     }
                     else
                     {
@@ -128,7 +160,8 @@
                     result = DeleteInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction(DeleteSavePoint);
+                        // Commits, or brings the deleted row back when CheckOnly is set.
+                        result = FinishSavePoint(DeleteSavePoint);
                     }
                     else
                     {
@@ -148,6 +181,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the save point of an operation whose internal step has succeeded. This is the only
+        /// place that decides between keeping the work and undoing it, so the three operations
+        /// cannot differ in how they treat CheckOnly.
+        /// </summary>
+        /// <param name="savePoint">The save point name that the operation passed to BeginTransaction.</param>
+        /// <returns>The outcome of the commit, or of the rollback when CheckOnly is set.</returns>
+        private Result FinishSavePoint(string savePoint)
+        {
+            if (CheckOnly)
+            {
+                // The step is known to have succeeded, so the rollback outcome is all that is left
+                // to report; a failure here means the checked work may not have been undone.
+                return RollBackTransaction(savePoint);
+            }
+            return CommitTransaction(savePoint);
+        } // FinishSavePoint
+
+        #endregion
+
         #endregion
     }
 }
